ToggleGroup's SetDefault leaves a stale selection behind. When DefaultToggleId is empty, or names no registered toggle, SetDefault turns every toggle off but CurrentId keeps naming whichever toggle was active before. Anything that reads CurrentId, such as the level loader, then acts on a toggle that is off. Worse, if the user later turns that same toggle back on, the group treats it as already current and never raises its toggled event.

After SetDefault with no matching default, the group should report no selection, with CurrentId null as before any toggle was chosen. Re-activating any toggle must then notify listeners as usual.

SetDefault walks every known toggle. It activates the one whose key matches DefaultToggleId and records that key as CurrentId. Every other toggle gets Active = false. The only assignment to CurrentId sits inside the matching branch. If nothing matches, because DefaultToggleId is empty or the default toggle has not registered, the loop turns everything off and never touches CurrentId. Whatever was current before survives a reset that left nothing active.

That matters because of the early exit in onSwitchToggled. It only deactivates the others, updates CurrentId and raises onToggledEvent when CurrentId != id. It is written on the assumption that CurrentId names the toggle that is actually on. Once SetDefault breaks that assumption, the next activation of the formerly current toggle is mistaken for a redundant re-activation and swallowed.

A concrete run shows it. Take toggles "A" and "B" with DefaultToggleId empty. The user activates "A". onSwitchToggled("A") sees CurrentId null, turns "B" off, sets CurrentId to "A" and raises the event with "A". Then SetDefault runs: both toggles go off, and CurrentId is still "A". The user activates "A" again. onSwitchToggled("A") compares "A" with "A", does nothing, and no group event fires. Meanwhile the level select reads CurrentId as "A" during the whole interval when nothing is selected, and would load that level. With the fix, SetDefault leaves CurrentId null. Re-activating "A" then passes the comparison, sets CurrentId to "A" and raises the event with "A", exactly as the first activation did.

The same holds when DefaultToggleId is "C" but no toggle "C" has registered yet. Everything goes off and CurrentId should be null. If "C" registers later, RegisterToggle still activates it, so the group ends up selecting the default whenever it appears.

The fix is to note in SetDefault whether the default was found, and to clear CurrentId after the loop if it was not. I choose null rather than string.Empty because null is what CurrentId holds before any toggle is chosen. A group that has been reset to nothing should look the same as one that never had a selection. Keeping the matching branch as it is matters too. Activating the default still goes through the toggle, and probably through onSwitchToggled, so listeners hear about the switch exactly as before. CurrentId is still assigned explicitly there, so the found case behaves the same.

I consider raising onToggledEvent when the selection is cleared, so listeners learn that nothing is current. I decide against it. The event has always carried the id of an active toggle, and subclasses such as GunCabinet override onSwitchToggled. Handlers are likely written on that assumption, and passing null would change a contract the task does not ask to change. Clearing CurrentId is enough to make the next activation behave correctly.

The default-matching condition appears twice, once in RegisterToggle and once in SetDefault, with the "empty matches nothing" rule spelled out each time. The fix depends on how SetDefault decides whether a default exists, so I want both places to use one definition. That keeps the registration path and the reset path from drifting apart. I move the condition into a small private helper and move the existing comment about empty ids onto it. RegisterToggle keeps its behaviour exactly: same condition, same activation, same CurrentId assignment.

Comments need adjusting. The header should say that SetDefault returns the group either to the default toggle or to no selection. The comment in onSwitchToggled about re-activation doing nothing should state the invariant it depends on, that CurrentId names the active toggle or is null when none is. The next person who touches CurrentId will then see why it must not go stale. The new branch in SetDefault gets a comment explaining the stale-id consequence, since the null assignment otherwise looks arbitrary.

Callers will notice one thing: after SetDefault with no matching default, CurrentId reads null instead of the previous id. That is the intended correction. The existing test that sets DefaultToggleId to "B" and expects "B", then "A", is unaffected, because the found path is untouched. A new test should register "A" and "B" with an empty default, activate "A", and call SetDefault. It should assert that CurrentId is null. It should then activate "A" again and assert that the group event fires with "A" and that CurrentId is "A". A second case should use a DefaultToggleId that no registered toggle carries and check the same null result.

@@ -1,7 +1,8 @@
 /*
  * Keeps SightToggles keyed by Id. When one activates, the group deactivates all the others,
  * records CurrentId and raises onToggledEvent. Toggles register themselves, and the one matching
- * DefaultToggleId is activated as it registers.
+ * DefaultToggleId is activated as it registers. SetDefault returns the group to that toggle, or
+ * to no selection at all (CurrentId null) when no registered toggle matches DefaultToggleId.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,7 @@
             // onSwitchToggled, which deactivates the rest and raises the group event.
             st.onToggledEvent += onSwitchToggled;
 
-            // An empty DefaultToggleId matches no toggle.
-            if (!string.IsNullOrEmpty(DefaultToggleId) && string.Equals(st.Id, DefaultToggleId))
+            if (isDefaultId(st.Id))
             {
                 st.Active = true;
                 CurrentId = st.Id;
@@ -41,24 +41,41 @@
 
     public void SetDefault()
     {
+        bool defaultFound = false;
         foreach (var kvp in knownToggles)
         {
-            if (!string.IsNullOrEmpty(DefaultToggleId) && string.Equals(kvp.Key, DefaultToggleId))
+            if (isDefaultId(kvp.Key))
             {
                 kvp.Value.Active = true;
                 CurrentId = kvp.Key;
+                defaultFound = true;
             }
             else
             {
                 kvp.Value.Active = false;
             }
         }
+
+        // With no default toggle every toggle is now off, so no id may stay current. A stale
+        // CurrentId would name a toggle that is off, and when that toggle is activated again
+        // onSwitchToggled would take it for the current one and raise no group event.
+        if (!defaultFound)
+        {
+            CurrentId = null;
+        }
+    }
+
+    // An empty DefaultToggleId matches no toggle.
+    private bool isDefaultId(string id)
+    {
+        return !string.IsNullOrEmpty(DefaultToggleId) && string.Equals(id, DefaultToggleId);
     }
 
     protected virtual void onSwitchToggled(string id)
     {
         // Re-activating the current toggle does nothing, and deactivating the others raises no
-        // toggle event, since only activation does.
+        // toggle event, since only activation does. This relies on CurrentId naming the active
+        // toggle, or being null when none is.
         if (CurrentId != id)
         {
             foreach (var key in knownToggles.Keys)
